The five attack controls can only be reached by their individual names, so code that holds a weapon slot number has to repeat its own mapping from number to control. Let callers ask Controls for a slot's attack control by number, and learn how many slots there are, so the pairing stays consistent.

The attack controls are separate public static fields, PrimaryAttack, SecondaryAttack, ThirdAttack and so on, and nothing beside them says which slot number each one answers to. Their order is only implied by their names, by the order they are listed in, and by the {A1} to {A5} symbols they are set up with. A caller with a number therefore has to write the pairing itself: WeaponUI does so with a case 1 that goes to SecondaryAttack, and Weapon has a similar choice that returns FifthAttack for SlotType.DEFENSE. Each such copy is another place that can drift.

I want the pairing to live with the fields. The numbering starts at zero, because the weapon UI already treats 1 as the secondary attack, and a one-based lookup would invite off-by-one mistakes there. An array of the five controls would be shorter, but it would have to be filled after the controls are created, and it would keep the old object if one of these assignable fields were ever set again. A switch reads the field at the moment of the call, so it has no such ordering or staleness concern.

Today there is no call that takes 1 and gives back a control; with the lookup, 1 gives SecondaryAttack and 4 gives FifthAttack. For 5 or -1 there is no attack control, and I return null rather than falling back to PrimaryAttack, which would silently show or read the wrong button. The slot count is a public constant of 5, so a loop can stop at the right place without meeting that null. The constant and the switch have to agree, so I state their relation in the comment on the lookup.

The existing fields keep their names and types, so BoatInput and the other users go on reading them directly, and moving them to the lookup can happen separately. A test should pin each number from 0 to 4 to its named field, check that every number below the count gives a non-null control, and check that -1 and the count itself give null.

@@ -10,6 +10,11 @@
     /// </summary>
     public static partial class Controls
     {
+        /// <summary>
+        /// How many weapon slots have an attack control; see GetAttackControl.
+        /// </summary>
+        public const int AttackSlotCount = 5;
+
         public static RemappableControl PrimaryAttack;
         public static RemappableControl SecondaryAttack;
         public static RemappableControl ThirdAttack;
@@ -23,6 +28,23 @@
         public static RemappableControl Reload;
         public static RemappableControl Revive;
         public static RemappableControl Wheelie;
+
+        /// <summary>
+        /// The attack control of a weapon slot, counted from zero up to AttackSlotCount - 1.
+        /// Null when there is no such slot.
+        /// </summary>
+        public static RemappableControl GetAttackControl(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return PrimaryAttack;
+                case 1: return SecondaryAttack;
+                case 2: return ThirdAttack;
+                case 3: return FourthAttack;
+                case 4: return FifthAttack;
+                default: return null;
+            }
+        }
 
         private static RemappableControl SharedControl(string name, Buttons button, string symbol)
         {
